The two paged `GetAccessRightsAsync` overloads on the access rights interface both declare defaults for every parameter after `organisationId`. As a result, ordinary calls that rely on those defaults cannot be compiled through the interface because the compiler cannot choose between them. This includes calls with just an organisation id, calls that stop after the paging values, and calls that pass only a named cancellation token. Such calls should compile and return the unfiltered first page. Calls that work today should keep resolving as they do now. The documentation should also state how the two overloads relate.

The interface offers two overloads of `GetAccessRightsAsync`. The first takes `organisationId`, `pageIndex = 1`, `pageSize = 100`, `orderBy = null`, `includeHidden = true` and a defaulted `cancellationToken`. The second takes the same leading parameters with the same defaults, then `searchTerms = null`, `filter = null` and a defaulted `cancellationToken`. Apart from `organisationId`, every parameter in both is optional.

This breaks C# overload resolution for any call that leaves a trailing parameter out. Take `GetAccessRightsAsync(5)`. Both overloads are applicable, and both need default values substituted. The tie-breaker that prefers a candidate needing no substitution therefore does not apply. Neither candidate is better, and the compiler reports an ambiguous call. The same happens for `GetAccessRightsAsync(5, 2, 50)`, `GetAccessRightsAsync(5, 1, 100, null, true)` and `GetAccessRightsAsync(5, cancellationToken: token)`.

So the defaults on the two overloads look like convenience, but a caller holding the interface can use them only in calls that pass search terms or a filter. The calls that do compile today are the ones that spell everything out or that pass search terms or a filter. The paging view model passes six positional arguments with a token last, which only the first overload accepts, because a token does not convert to `string`. It also passes eight arguments including the search query, which only the second accepts. A call that names `searchTerms` or `filter` also compiles, since only the second overload has those parameters.

The cause is the overlap. Both overloads accept the same default-filled shapes, so the fix has to make one of them stop accepting calls that rely on defaults. There are two obvious candidates.

The first option is to strip the defaults from the second overload, up to and including `searchTerms`. That would also end the ambiguity, but it breaks a call that compiles today, such as `GetAccessRightsAsync(5, searchTerms: "door")`. That call currently resolves to the second overload with defaults for paging. Once `pageIndex` and the rest became required, it would fail. Dropping the first overload altogether is also out. The six-argument call with the token in sixth position would then try to convert a `CancellationToken` to `string` and fail. The implementing class also still defines that overload and forwards it to the second one with `default, default` for search terms and filter.

The option I take is to make every parameter of the first overload required, including `cancellationToken`. A call with all six arguments still matches it directly. Because it needs no default substitution, it still wins over the second overload whenever both could apply. One such case is `GetAccessRightsAsync(5, 1, 100, null, true, default)`, where the `default` literal converts to both `string` and `CancellationToken`. The first overload already wins that case today, so nothing moves. Every call that relies on defaults now has exactly one candidate left, the second overload. This fixes the ambiguity without breaking any call that compiles now.

Here is what the example calls give under the new lines. `GetAccessRightsAsync(5)` resolves to the second overload with `pageIndex` 1, `pageSize` 100, `orderBy` null, `includeHidden` true, `searchTerms` null and `filter` null. Since the implementation forwards the first overload to the second with those same null values, that is the unfiltered first page the first overload would have produced. `GetAccessRightsAsync(5, cancellationToken: token)` now reaches the same overload with the token attached, instead of failing to compile.

The call with the owner flag and a token in sixth position still binds to the first overload, and the eight-argument search call still binds to the second, so both existing call sites behave exactly as before. The implementing class needs no change. The default values it declares on its own methods only matter for calls made through the class type, and the interface member signatures still match it parameter for parameter.

The documentation needs to follow. The first overload's summary should say it is the unfiltered variant, equivalent to the second with null search terms and filter. It should also say that all of its arguments are required, and that callers wanting defaults should use the other overload. The second overload currently documents neither `searchTerms` nor `filter`, and neither overload documents `organisationId` or `cancellationToken`. I add those descriptions, and I note on the second overload that null for search terms or filter means no narrowing. Both doc blocks currently share the same summary text. I reword them so a reader can tell the two apart.

A test should mostly pin down resolution at compile time, using a mock of the interface that records which member is invoked. `GetAccessRightsAsync(5)` and `GetAccessRightsAsync(5, cancellationToken: token)` should compile and hit the search-and-filter member with null terms and filter. The six-positional-argument call ending in a token should hit the plain member. The call passing `default` as the sixth argument should also still hit the plain member.

@@ -21,28 +21,40 @@
             CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// Get a paged list of access rights, querying the server with the given parameters.
+        /// Get a paged list of access rights without search terms or filter, querying the server with the given parameters.
+        /// This is equivalent to the overload taking search terms and a filter with both set to null.
         /// </summary>
+        /// <remarks>
+        /// All arguments are required so that calls relying on default values resolve unambiguously
+        /// to the overload taking search terms and a filter.
+        /// </remarks>
+        /// <param name="organisationId">Id of the organisation the access rights belong to.</param>
+        /// <param name="pageIndex">Index of the page to retrieve</param>
+        /// <param name="pageSize">Amount of entries per page</param>
+        /// <param name="orderBy">Orderby statements for sorting the list of access rights, or null.</param>
+        /// <param name="includeHidden">Indicates if hidden access rights should be included in the list of access rights.</param>
+        /// <param name="cancellationToken">Token to cancel the request.</param>
+        /// <returns>Returns the request result indicating the operation status and, if any, the data retrieved from the server.</returns>
+        Task<ApiRequestResult<PageDto<AccessRightDto>>> GetAccessRightsAsync(
+            int organisationId,
+            int pageIndex,
+            int pageSize,
+            IEnumerable<OrderByParameter> orderBy,
+            bool includeHidden,
+            CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Get a paged list of access rights, optionally narrowed down by search terms and a filter,
+        /// querying the server with the given parameters.
+        /// </summary>
+        /// <param name="organisationId">Id of the organisation the access rights belong to.</param>
         /// <param name="pageIndex">Index of the page to retrieve</param>
         /// <param name="pageSize">Amount of entries per page</param>
         /// <param name="orderBy">Optional orderby statements for sorting the list of access rights.</param>
         /// <param name="includeHidden">Indicates if hidden access rights should be included in the list of access rights.</param>
-        /// <returns>Returns the request result indicating the operation status and, if any, the data retrieved from the server.</returns>
-        Task<ApiRequestResult<PageDto<AccessRightDto>>> GetAccessRightsAsync(
-            int organisationId,
-            int pageIndex = 1,
-            int pageSize = 100,
-            IEnumerable<OrderByParameter> orderBy = null,
-            bool includeHidden = true,
-            CancellationToken cancellationToken = default(CancellationToken));
-
-        /// <summary>
-        /// Get a paged list of access rights, querying the server with the given parameters.
-        /// </summary>
-        /// <param name="pageIndex">Index of the page to retrieve</param>
-        /// <param name="pageSize">Amount of entries per page</param>
-        /// <param name="orderBy">Optional orderby statements for sorting the list of access rights.</param>
-        /// <param name="includeHidden">Indicates if hidden access rights should be included in the list of access rights.</param>
+        /// <param name="searchTerms">Optional search terms to narrow down the list of access rights; null searches nothing.</param>
+        /// <param name="filter">Optional filter to narrow down the list of access rights; null applies no filter.</param>
+        /// <param name="cancellationToken">Token to cancel the request.</param>
         /// <returns>Returns the request result indicating the operation status and, if any, the data retrieved from the server.</returns>
         Task<ApiRequestResult<PageDto<AccessRightDto>>> GetAccessRightsAsync(
             int organisationId,
